The settings form tests never check that a node's new name is what gets written. They only check that renaming keeps the history and that the back and next buttons step through it. Three things go untested:

- The file generated after a rename should carry the new name, and stepping back should restore the old name on disk.
- Cancelling a label edit should leave the name and the history alone.
- At either end of the history, the back and next buttons should do nothing.

Renaming exists to shape the output, so a regression in any of these would slip through today.

Today the rename coverage sits in RenameStepsThroughHistoryAndRefusesEmptyName. The test renames the second child of docs (a.txt) to "x.txt", then tries an empty name. It asserts that the text stays "x.txt", that NameBeforeChenge is still the original and that the history array is exactly the original name followed by "x.txt". It then selects the node and clicks back once, which gives the original, and next once, which gives "x.txt". Nothing goes past either end of the history, and nothing links the renamed text to a file on disk.

The Rename helper always ends the edit with EndEdit(false). A test therefore has no way to model the user pressing Escape in the edit box. In a TreeView a cancelled edit ends with a null label. That is exactly the case where a careless AfterLabelEdit handler could push a null or stale entry into the history, or overwrite the text. The empty-name check does not cover this, because an empty string reaches the handler as a real label, not as a cancellation.

The smallest way to reach that path is to give Rename an optional cancel parameter that defaults to false and pass it straight to EndEdit. The existing calls, such as Rename(form, txt, "x.txt") and Rename(form, txt, ""), keep their meaning because the default matches what they do now. The helper still types the label into the hosted TextBox before ending the edit. A cancelled call therefore really has a pending new label that the form must throw away, so the test is not trivially true. I update the helper's doc comment so it stops saying the edit always ends without cancelling.

The new cancel test renames to "x.txt" with cancel set and asserts that the text is still the original. It then renames to "y.txt" for real and asserts the history is exactly the original followed by "y.txt", with NameBeforeChenge still the original. That second step matters. Reading the history right after the cancel would need me to know what a never-renamed node reports. The two-entry shape after one real rename is already pinned down by the existing test. Any stray entry left by the cancelled edit, whether "x.txt" or a null, would turn the expected two-element array into three and fail the assertion.

I do not try to compare ReferencePath around the cancel. Its type is not spelled out in this test file, and the file never uses var. That check also belongs more to the reopen test, which already compares ReferencePath between the old and reopened node.

For the history ends, I extend the existing test rather than write a new one, because it already sets up exactly the two-entry history. After the node is back on "x.txt", I click next once more and expect "x.txt" to stay. Then I click back twice and expect the original. The first back reaches the start, and the second must not wrap around to "x.txt" or throw. Without these two checks, an off-by-one in backTextButton_Click or nextTextButton_Click would pass today's assertions untouched: a wrap-around at the end, or an index walking past the array. The reopen test also relies on get_NextTextHistory returning "y.txt" after one step back, so the history pointer is probably an index kept on the node. Bounds on that index are precisely what these extra clicks probe.

The larger gap is generation. GenerateCopiesTreeAndReplacesMacrosWhenChecked only ever generates from untouched names. It reads back Output/docs/a.txt, Output/docs/sub/b.rtf and plain/docs/a.txt, and expects a notice with "書き込み：4 件" and "失敗：0 件". Nothing shows that the name a user edits in dataTreeView becomes the output file name. Yet that is the point of keeping NameBeforeChenge and ReferencePath apart from Text. The node's Text is what is shown and edited. The reference path presumably still points at the source file under env.Docs, and that is what lets generation copy from a.txt into a file named differently.

The new generate test takes the same checked docs tree and renames a.txt to "x.txt". It generates into env.Output with macro replacement off, using the existing Generate helper, which sets the folder and flag and closes modal dialogs. Two cases follow.

First input: a.txt renamed to "x.txt", output folder env.Output, flag off. With the current form I expect Output/docs/x.txt to hold exactly the text of Docs/a.txt and Output/docs/a.txt not to exist. The notice should still report "書き込み：4 件" and "失敗：0 件", since a rename changes neither how many items are checked nor whether they can be read. If the form wrongly used the original name, a.txt would appear and x.txt would not, and both File checks would catch it.

Second input: the same node, selected, with back clicked once so its text returns to the original, then generated into env.Root/plain. Here I expect plain/docs/a.txt to match the source and plain/docs/x.txt to be absent. This ties the history buttons to output, which the history tests alone never do. A bug where back changes only the displayed text but not what generation reads would show up as x.txt reappearing under plain. I use a fresh folder for the second run so files from the first run cannot satisfy or confuse the checks.

I keep macro replacement off in this test on purpose. With it on, the SFN macro and the SFP path would also depend on the renamed name. The existing macro test shows SFN=a for a.txt, but I have no established value for how SFN treats a renamed node, and guessing it would make the test assert invented behaviour. A plain copy tests only the naming, which is the claim I am making. For the same reason I rename only the file node and not the sub folder. Folder texts evidently may carry a trailing separator, given the Trim('/', '\\') in the settings-list test. Renaming a folder would bring in a formatting question the test does not need.

The edge cases I rely on are all in the existing setup. WriteCheckedDocs yields docs with children "sub" and "a.txt" in that order, so Nodes[0].Nodes[1] is a.txt, just as the first test and the reopen test index it. The back button acts on the selected node, so the generate test sets SelectedNode before clicking, as the other tests do. Generate closes every modal dialog, so the notice text is returned and both runs finish.

Nothing existing is loosened. Every current assertion stays, and the default on Rename keeps every existing call exact. The file header gains a short mention that tests also cover cancelled edits and the renamed names in generated output, so its summary of what is checked stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives SettingForm through reflection, using the Ui helpers and a fresh TestEnv in each test.
  * Each test fills the form's dataTreeView by checking the docs tree in the select form, then calls
- * button handlers directly. It checks node text history, the macro table grids, generated files
+ * button handlers directly. It checks node text history (including cancelled edits and the renamed
+ * names that generated files take), the macro table grids, generated files
  * and the notices shown, and the settings that survive closing and reopening the form. Any modal
  * dialogs raised by a handler are answered through Ui.Answer so the call can return.
  */
@@ -19,14 +20,15 @@
     {
         /// <summary>
         /// Starts a label edit, writes the new name into the first TextBox hosted by the TreeView
-        /// (taken as the edit box), and ends the edit without cancelling so the form's edit
-        /// handling runs.
-        /// </summary>
-        static void Rename(SettingForm form, TreeNode node, string label)
+        /// (taken as the edit box), and ends the edit so the form's edit handling runs. By default
+        /// the edit is ended without cancelling; with cancel set it is ended as if the user pressed
+        /// Escape, so the typed label must be discarded.
+        /// </summary>
+        static void Rename(SettingForm form, TreeNode node, string label, bool cancel = false)
         {
             node.BeginEdit();
             node.TreeView.Controls.OfType<TextBox>().First().Text = label;
-            node.EndEdit(false);
+            node.EndEdit(cancel);
         }
 
         /// <summary>
@@ -77,6 +79,36 @@
                 Assert.Equal(original, txt.Text);
                 Ui.Click(form, "nextTextButton_Click");
                 Assert.Equal("x.txt", txt.Text);
+
+                // At either end of the history the buttons leave the text as it is: next past the
+                // last entry keeps "x.txt", and back past the first keeps the original.
+                Ui.Click(form, "nextTextButton_Click");
+                Assert.Equal("x.txt", txt.Text);
+                Ui.Click(form, "backTextButton_Click");
+                Ui.Click(form, "backTextButton_Click");
+                Assert.Equal(original, txt.Text);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled edit keeps the name and adds nothing to the history, so one later rename
+        /// gives the same two-entry history as a single rename on a fresh node.
+        /// </summary>
+        [Fact]
+        public void CancelledRenameKeepsNameAndHistory()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                SettingForm form = env.OpenSettingForm();
+                ValueTreeNode txt = (ValueTreeNode)env.WriteCheckedDocs(form).Nodes[0].Nodes[1];
+                string original = txt.Text;
+                Rename(form, txt, "x.txt", true);
+                Assert.Equal(original, txt.Text);
+
+                Rename(form, txt, "y.txt");
+                Assert.Equal("y.txt", txt.Text);
+                Assert.Equal(original, txt.NameBeforeChenge);
+                Assert.Equal(new[] { original, "y.txt" }, txt.get_NodeTextHistoryArray());
             }
         }
 
@@ -138,6 +170,36 @@
         }
 
         [Fact]
+        public void GenerateWritesRenamedFileUnderItsCurrentName()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                SettingForm form = env.OpenSettingForm();
+                ValueTreeNode txt = (ValueTreeNode)env.WriteCheckedDocs(form).Nodes[0].Nodes[1];
+                string source = File.ReadAllText(Path.Combine(env.Docs, "a.txt"));
+                Rename(form, txt, "x.txt");
+
+                // The renamed node is still read from a.txt but written as x.txt, and the write
+                // count is the same four as without the rename.
+                string notice = Generate(form, env.Output, false);
+                string folder = Path.Combine(env.Output, "docs");
+                Assert.Equal(source, File.ReadAllText(Path.Combine(folder, "x.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "a.txt")));
+                Assert.Contains("書き込み：4 件", notice);
+                Assert.Contains("失敗：0 件", notice);
+
+                // Stepping back in the history brings the original name back into the output; a
+                // fresh folder keeps the first run's files out of the checks.
+                txt.TreeView.SelectedNode = txt;
+                Ui.Click(form, "backTextButton_Click");
+                string plain = Path.Combine(env.Root, "plain");
+                Generate(form, plain, false);
+                Assert.Equal(source, File.ReadAllText(Path.Combine(plain, "docs", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(plain, "docs", "x.txt")));
+            }
+        }
+
+        [Fact]
         public void DriveNodeWritesItsChildrenIntoTheSameFolder()
         {
             using (TestEnv env = new TestEnv())
